The account page's refresh button gives no feedback while the account is reloading. Clicking it again starts another reload on top of the first. The banner's hide timers also trip over each other: when a second refresh finishes shortly after the first, the earlier timer hides the newer message long before its 1.3 seconds are up. A refresh that is still running when the user signs out can also pop a banner onto a page whose user is already gone.

The refresh flow should:
- show that a reload is in progress,
- run only one reload at a time,
- keep each message up for its full time,
- stay silent once the user has signed out.

Today `OnNavButtonClick` holds the whole refresh and sign-out logic inline. For index 0 it calls `User.RefreshUser` with two lambdas. Each lambda writes `BannerColor`, `BannerText` and `IsBannerVisible` directly, then schedules `Utils.TimerHelper.SetTimeout` to set `IsBannerVisible = false` after 1300 milliseconds. For index 1 it shows a Yes/No message box, and on Yes it clears the user and sends the `logout_success` notification with `MainWindowModel.Token`.

Several gaps follow from how those lines are written.

The first is that nothing happens on screen between the click and the callback. The banner stays as it was until `RefreshUser` answers, so a slow reload looks like a dead button.

The second is that nothing stops a second click. Each click calls `User.RefreshUser` again, so two or three quick clicks send two or three reloads. Their callbacks race to write the same banner.

The third is the timer. Each scheduled hide unconditionally sets `IsBannerVisible = false`. It does not care whether the banner it was meant for is still the one on screen. Take a click at t=0 whose success arrives at t=1000: the banner appears and a hide is queued for t=2300. A second click at t=2000 succeeds at t=2100 and shows a fresh banner with a new time stamp, queuing its own hide for t=3400. At t=2300 the first timer fires and hides the new banner after only 200 milliseconds instead of 1300.

The fourth is sign-out. If the user confirms sign-out while a reload is still running, the user is cleared and the logout notification goes out. The refresh callback can still arrive afterwards and raise a success or failure banner about an account that is no longer signed in.

All four problems come from the same thing: the refresh has no lifecycle of its own. It is a fire-and-forget call whose side effects land wherever and whenever they arrive. So I want to give the refresh and the banner each a small notion of "which one is current".

For the banner, I add a private counter, `bannerVersion`, and funnel every display through one `ShowBanner(color, text, autoHideDelay)` helper. The helper increments the counter, captures the new value, sets the three banner properties as the lambdas do today, and schedules the hide only when the delay is positive. The scheduled hide compares its captured value against `bannerVersion` and hides only if no newer banner has been shown since. A companion `HideBanner` bumps the counter and hides at once, so any pending timer becomes a no-op. In the example above, the t=2300 timer now sees a stale version and does nothing, and the second banner stays until t=3400.

For the refresh itself, I add `isRefreshing` and a second counter, `refreshVersion`. The new private `RefreshAccount` method returns immediately if a refresh is already running. Otherwise it bumps `refreshVersion`, captures it, sets `IsRefreshing`, and shows a progress banner with no auto-hide. Then it calls `User.RefreshUser`. Both callbacks first check their captured version against `refreshVersion` and bail out if it moved. Otherwise they clear `IsRefreshing` and show the same success or failure banner as today, with the same colors, the same texts and the same 1300 millisecond delay, now named `BannerHideDelay`. With two rapid clicks, the old code starts two reloads and shows whichever callback lands last. The new code starts one, ignores the second click, and shows one result.

Sign-out moves into a private `SignOut` method with the same message box and the same Yes branch. On Yes it first calls `CancelRefresh`. That bumps `refreshVersion`, clears `IsRefreshing` and calls `HideBanner`, so a late refresh callback is discarded and any pending hide timer is neutralised. Then it clears the user and sends `logout_success` with `MainWindowModel.Token`, in the same order as now. On No, nothing changes, and a running refresh finishes normally.

I considered disabling the refresh button through its `NavButtonModel` while a reload runs, since the constructor passes `true` as its last argument and that is probably an enabled flag. But I do not know that model's property names or whether the nav bar re-reads them, so relying on it is a guess. Ignoring the click inside the view model works whatever the nav bar does. I still expose `IsRefreshing` as a public, change-notifying property, so a view can bind to it if it wants a spinner or a disabled look.

I also considered a cancellable timer instead of version counters. `Utils.TimerHelper.SetTimeout` returns nothing the current lines use, so I cannot assume it hands back a handle. A captured integer compared at fire time needs nothing beyond what the file already calls.

If `User.RefreshUser` ever throws synchronously, the new flag would otherwise stay set forever and lock the button out. I wrap the call so that on an exception the state is reset: if the version is still current, `IsRefreshing` is cleared and the banner hidden. Then the exception is rethrown, so callers see the same exception they see today. If `RefreshUser` calls its callback synchronously, the progress banner is simply replaced at once by the result banner, and the flag is already cleared before the method returns.

On threading: the existing lambdas already set bound properties directly from the callbacks, which suggests they run on the UI thread. I keep the counters as plain fields in the same spirit and do not add locking.

Nothing public changes shape apart from the new `IsRefreshing` property. `OnNavButtonClick` keeps the same index meanings, `IsNavEnabled`, the tab handling and the constructor are untouched, and building the page and reading `GetNavTabs()[0].ViewModel` still yields the account view model created by `OnNavTabSelect(0)`. The header comment describes the refresh and sign-out behaviour, so I update it to mention the progress banner, the ignored repeat clicks, the per-banner timers and the cancel on sign-out.

A test should pin down several things:
- a second refresh click while the first is pending does not start another reload;
- a hide scheduled for an older banner leaves a newer banner visible;
- after sign-out is confirmed, a late success callback leaves `IsBannerVisible` false and `IsRefreshing` false;
- success and failure still show "#73d2e8" and "#aaaaaa" with their existing texts.

@@ -1,9 +1,11 @@
 /*
  * Drives the account page's top navigation, exposing two tabs and two buttons through ITopNavBar
  * plus a banner for status messages. Selecting a tab creates its view model the first time and
- * reuses it afterwards, leaving that tab alone selected. The refresh button reloads the user and
- * shows a success or failure banner that hides itself after 1.3 seconds. The sign-out button asks
- * for confirmation, then clears the user and sends a logout notification with the main window's
+ * reuses it afterwards, leaving that tab alone selected. The refresh button shows a progress banner,
+ * reloads the user and then shows a success or failure banner that hides itself after 1.3 seconds;
+ * clicks while a refresh is running are ignored, and a banner is only hidden by its own timer, never
+ * by the timer of one it replaced. The sign-out button asks for confirmation, then drops any running
+ * refresh, hides the banner, clears the user and sends a logout notification with the main window's
  * token.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +24,18 @@
         private String bannerColor;
         private String bannerText;
 
+        // Each banner shown gets a new version; a hide timer only acts on the version it was made for.
+        private int bannerVersion;
+
+        // Each refresh started gets a new version; callbacks of an older version are ignored.
+        private int refreshVersion;
+        private bool isRefreshing;
+
+        private const int BannerHideDelay = 1300;
+        private const string ProgressColor = "#73d2e8";
+        private const string SuccessColor = "#73d2e8";
+        private const string FailureColor = "#aaaaaa";
+
         private List<TabModel> navTabs;
         private List<NavButtonModel> navButtons;
 
@@ -35,6 +49,21 @@
             {
                 isBannerVisible = value;
                 NotifyPropertyChanged("IsBannerVisible");
+            }
+        }
+        /// <summary>
+        /// True while an account refresh started from the refresh button is waiting for its result.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get
+            {
+                return isRefreshing;
+            }
+            private set
+            {
+                isRefreshing = value;
+                NotifyPropertyChanged("IsRefreshing");
             }
         }
         /// <summary>
@@ -67,6 +96,37 @@
                 bannerText = value;
                 NotifyPropertyChanged("BannerText");
             }
+        }
+
+        /// <summary>
+        /// Shows the banner with the given color and text. When autoHideDelay is positive the banner
+        /// hides itself after that many milliseconds, unless another banner has replaced it meanwhile.
+        /// </summary>
+        private void ShowBanner(string color, string text, int autoHideDelay)
+        {
+            int version = ++bannerVersion;
+            BannerColor = color;
+            BannerText = text;
+            IsBannerVisible = true;
+            if (autoHideDelay > 0)
+            {
+                Utils.TimerHelper.SetTimeout(() =>
+                {
+                    if (version == bannerVersion)
+                    {
+                        IsBannerVisible = false;
+                    }
+                }, autoHideDelay);
+            }
+        }
+
+        /// <summary>
+        /// Hides the banner at once and makes any pending hide timer a no-op.
+        /// </summary>
+        private void HideBanner()
+        {
+            bannerVersion++;
+            IsBannerVisible = false;
         }
 
         public List<NavButtonModel> GetNavButtons()
@@ -122,37 +182,82 @@
             switch (buttonIndex)
             {
                 case 0: // 刷新
-                    User.RefreshUser((User data) =>
-                    {
-                        BannerColor = "#73d2e8";
-                        BannerText = "账户信息更新成功，最近一次更新时间为 " + System.DateTime.Now.ToLongTimeString();
-                        IsBannerVisible = true;
-                        // The banner is hidden again 1300 milliseconds after it appears.
-                        Utils.TimerHelper.SetTimeout(() =>
-                        {
-                            IsBannerVisible = false;
-                        }, 1300);
-                    }, (String error) =>
-                    {
-                        BannerColor = "#aaaaaa";
-                        BannerText = "账户信息更新失败，请稍后再试。";
-                        IsBannerVisible = true;
-                        Utils.TimerHelper.SetTimeout(() =>
-                        {
-                            IsBannerVisible = false;
-                        }, 1300);
-                    });
+                    RefreshAccount();
 
                     break;
                 case 1: // 登出
-                    System.Windows.MessageBoxResult confirmResult = System.Windows.MessageBox.Show("确定退出登录?", "退出登录", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
-                    if (confirmResult == System.Windows.MessageBoxResult.Yes)
-                    {
-                        User.ClearUser();
-                        // Runs only on Yes, after the user is cleared.
-                        SendDefaultNotificationMessageWithToken("logout_success", null, MainWindowModel.Token);
-                    }
+                    SignOut();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the user, showing a progress banner until the result arrives. A click while a
+        /// refresh is already running is ignored; the running refresh reports its own result.
+        /// </summary>
+        private void RefreshAccount()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            int version = ++refreshVersion;
+            IsRefreshing = true;
+            ShowBanner(ProgressColor, "正在更新账户信息，请稍候……", 0);
+
+            try
+            {
+                User.RefreshUser((User data) =>
+                {
+                    if (version != refreshVersion)
+                    {
+                        return;
+                    }
+                    IsRefreshing = false;
+                    // The banner is hidden again BannerHideDelay milliseconds after it appears.
+                    ShowBanner(SuccessColor, "账户信息更新成功，最近一次更新时间为 " + System.DateTime.Now.ToLongTimeString(), BannerHideDelay);
+                }, (String error) =>
+                {
+                    if (version != refreshVersion)
+                    {
+                        return;
+                    }
+                    IsRefreshing = false;
+                    ShowBanner(FailureColor, "账户信息更新失败，请稍后再试。", BannerHideDelay);
+                });
+            }
+            catch
+            {
+                // Leave the button usable again before passing the exception on.
+                if (version == refreshVersion)
+                {
+                    IsRefreshing = false;
+                    HideBanner();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the running refresh, if any, so its late result shows nothing, and hides the banner.
+        /// </summary>
+        private void CancelRefresh()
+        {
+            refreshVersion++;
+            IsRefreshing = false;
+            HideBanner();
+        }
+
+        private void SignOut()
+        {
+            System.Windows.MessageBoxResult confirmResult = System.Windows.MessageBox.Show("确定退出登录?", "退出登录", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+            if (confirmResult == System.Windows.MessageBoxResult.Yes)
+            {
+                CancelRefresh();
+                User.ClearUser();
+                // Runs only on Yes, after the user is cleared.
+                SendDefaultNotificationMessageWithToken("logout_success", null, MainWindowModel.Token);
             }
         }
 
